The opening balances page says that the difference between debits and credits posts to the contra account, but never says how large that difference is or which side it lands on. The confirmation question names only the office, so a wrong date, currency or mistyped amount is easy to post.

Show the difference and its effect on the contra account as amounts are typed, with running subtotals beside each account type. Have the confirmation state the date, currency, number of accounts filled in, totals and difference. When another office is picked, figures from the previous one must not linger.

The page already knows everything a user needs to judge an opening entry, but it shows little of it. The totals line gives total debits and total credits, and a separate sentence says that the difference posts to the contra account. Nobody works that difference out, so the user has to subtract two grouped numbers by eye and then decide which side the balancing amount falls on.

Take debits of 1,000,000 and 500,000 and a single credit of 900,000. In an en-US culture the present totals line reads "Total Debits: 1,500,000    Total Credits: 900,000", and the contra sentence for an account called Opening Equity reads "The difference posts to Opening Equity." That sentence is written once when the accounts arrive and is the same whether the entry balances or is out by millions. I want the totals line to end with "Difference: 600,000" and the sentence to become "The difference of 600,000 posts to Opening Equity as a credit."

The side follows from double entry: when debits exceed credits, the balancing line has to be a credit, and the other way round. I keep the signed value, debits minus credits, in one place and derive both the wording and the absolute amount from it. With a debit of 200 and a credit of 500 the signed value is -300, so the sentence says 300 and "as a debit". The posting itself presumably happens on the server, so this is a description of the outcome and not an extra line that the page sends.

Equal totals need their own wording, because "the difference of 0 posts as a debit" is nonsense. A freshly loaded office has no amounts, so it falls in this case too: the sentence says that debits and credits are equal and there is nothing to post, and it still names the contra account. That matters, since the account's name is useful before any typing starts.

An office without a contra account gets a blank message today. I keep it blank while debits and credits agree, but once they differ I say by how much and that no contra account is set. Whether such an entry is accepted is not something the page decides, so I don't block submission over it. The sentence states the fact and leaves the rules where they are.

A single pair of totals is also a poor tool for finding a typing mistake in a long chart of accounts. The rows are already grouped under a heading per type, so the heading is the natural place for a subtotal. Each one shows how many of its accounts have an amount, along with that type's debits and credits. If the two 1,000,000 and 500,000 debits sit in a type with four accounts, its heading carries "2 of 4 entered    Debits: 1,500,000    Credits: 0", and an extra zero is confined to one group.

To compute a subtotal I need to know which rows belong to a heading. I could add the type to every tuple in lines and filter by it, but rows are appended group by group, so each type occupies one contiguous run. Recording the text block with the starting index and row count is enough. The start is simply lines.Count at the moment the heading is built, before any of that group's rows are added. This leaves the shape of lines alone, as well as the snapshot that validation and posting use.

Totals already recomputes from a fresh snapshot instead of adjusting running figures, and I stay with that. One snapshot is taken, each heading sums its own slice, and the whole snapshot feeds the totals line and the contra sentence. All of them go through the same summing function, so a subtotal cannot treat an empty box differently from the grand total. Null still counts as zero in the sums, but a row counts as entered only if at least one of its two amounts is present. An explicit zero therefore counts as entered, provided the box reports it as an amount.

Changing office needs care. At present only the rows and lines are cleared before the request goes out, while the totals and the contra sentence stay as they were until the reply arrives. If the request fails, they remain beside an error although they describe the previous office. Once the sentence carries a concrete amount, that is more misleading than before. So the subtotal list and the stored contra account are cleared along with the rows, and the figures are recomputed at once. With no rows they show zeros, and the contra sentence is blank.

That recomputation happens before the check for an empty selection, so a cleared office gets the same treatment. The contra account is stored only after the reply has arrived, just before the headings are built. I keep it as text, using an empty string for none, because the page only ever prints it.

The confirmation is the last chance to catch a mistake, and today it asks only "Post opening balances for" the office. The date and currency sit at the point of posting with quiet fallbacks: "UGX" when nothing is selected and today's date when the picker is cleared. A user who clears the date is not told before posting which date is used. The question should therefore state the values that will really be sent, fallbacks included.

For that to be reliable, the currency and day are worked out once before the dialog opens and then used for both the question and the request. Evaluating the fallbacks twice would allow the text and the posting to disagree, for instance when today's date changes while the dialog is open. The summary in the question likewise comes from the same entered snapshot that goes to the server. I print the day in the long date format, since a short one can leave day and month ambiguous.

I considered a richer review dialog with a table of every entered account. It would repeat what is already on the page and would need a new dialog shape, whereas the existing confirmation takes a message string. A few short sentences joined by spaces fit that call. Whether the longer message wraps well in the dialog still has to be checked on a narrow window.

Tests should pin the wording for a positive, a negative and a zero difference, each with and without a contra account. The slicing deserves a case with two types, where typing in the second group changes only that group's subtotal and the grand figures. Another case should switch offices with amounts entered and let the request fail, expecting zeros and no contra sentence. A last one should clear the date and currency and verify that the question names the same day and currency as the posted request. The navigation entry that opens the page passes only a label and its type, so nothing there has to change.

@@ -3,9 +3,10 @@
  * chosen office, then posts them all as one transaction. When the page loads, it fills the office
  * and currency lists. Picking an office fetches that office's accounts, groups them by type, and
  * creates a debit/credit AmountBox pair for each account, recorded in lines. Every edit re-sums
- * all boxes into the totals line. Submit checks the entered amounts, asks for confirmation, posts
- * them with the chosen currency and date, and then opens the journal entry page for the returned
- * transaction.
+ * all boxes into a subtotal per type, the totals line and the sentence telling what posts to the
+ * contra account. Submit checks the entered amounts, asks for confirmation with a summary of what
+ * will be posted, posts them with the chosen currency and date, and then opens the journal entry
+ * page for the returned transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
     /// rows and Entered reads it, so the two stay in step.
     /// </summary>
     private readonly List<(long Id, AmountBox Debit, AmountBox Credit)> lines = [];
+
+    /// <summary>
+    /// One entry per account type heading: the text beside it, and the run of rows in lines that
+    /// belongs to the type.
+    /// </summary>
+    private readonly List<(TextBlock Text, int First, int Count)> subtotals = [];
+
+    /// <summary>
+    /// Contra account of the loaded office as shown to the user; empty when there is none.
+    /// </summary>
+    private string contraAccount = "";
+
+    /// <summary>
+    /// Sums over a run of account rows. Filled counts the rows with at least one amount.
+    /// </summary>
+    private readonly record struct Summary(int Rows, int Filled, long Debits, long Credits)
+    {
+        /// <summary>
+        /// Positive when debits exceed credits, negative when credits exceed debits.
+        /// </summary>
+        public long Difference => Debits - Credits;
+    }
 
     /// <summary>
     /// Generation counter: each LoadAccounts call takes the next number, and a reply whose number
@@ -131,6 +154,11 @@
         var current = ++load;
         accounts.Children.Clear();
         lines.Clear();
+        subtotals.Clear();
+        contraAccount = "";
+        // With no rows left this resets the figures, so none of the previous office's remain while
+        // the request runs or if it fails.
+        Totals();
 
         if (office.SelectedItem is not Option option)
         {
@@ -148,22 +176,38 @@
                 return;
             }
 
-            // With no contra account, the message is blanked rather than left over from the
-            // previous office.
-            contra.Text = balances.ContraAccount is null
-                ? ""
-                : $"The difference posts to {balances.ContraAccount}.";
+            // Only remembered here; Totals writes the message once the rows exist.
+            contraAccount = balances.ContraAccount is null ? "" : $"{balances.ContraAccount}";
 
             // GroupBy keeps types in order of first appearance, with accounts in their original
             // order inside each group.
             foreach (var group in balances.Accounts.GroupBy(account => account.Type))
             {
+                var subtotal = new TextBlock
+                {
+                    Opacity = 0.8,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+
+                // The rows of this type are appended to lines next, so they start at its current
+                // end and sit together.
+                subtotals.Add((subtotal, lines.Count, group.Count()));
+
                 accounts.Children.Add(
-                    new TextBlock
+                    new StackPanel
                     {
-                        Text = group.Key,
-                        Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"],
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 16,
                         Margin = new Thickness(0, 12, 0, 4),
+                        Children =
+                        {
+                            new TextBlock
+                            {
+                                Text = group.Key,
+                                Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"],
+                            },
+                            subtotal,
+                        },
                     }
                 );
 
@@ -221,14 +265,72 @@
         return [.. lines.Select(line => (line.Id, line.Debit.Amount, line.Credit.Amount))];
     }
 
+    private static Summary Summarise(IReadOnlyList<(long Id, long? Debit, long? Credit)> rows)
+    {
+        // Nulls count as zero in the sums, but a row with two nulls is not counted as filled.
+        return new(
+            rows.Count,
+            rows.Count(row => row.Debit is not null || row.Credit is not null),
+            rows.Sum(row => row.Debit ?? 0),
+            rows.Sum(row => row.Credit ?? 0)
+        );
+    }
+
+    private string Balancing(Summary summary)
+    {
+        var amount = Math.Abs(summary.Difference);
+
+        if (contraAccount.Length == 0)
+        {
+            return amount == 0
+                ? ""
+                : $"Debits and credits differ by {amount:N0}, and no contra account is set.";
+        }
+
+        if (amount == 0)
+        {
+            return $"Debits and credits are equal, so there is no difference to post to {contraAccount}.";
+        }
+
+        // The contra account takes the side that is short: excess debits need a credit.
+        var side = summary.Difference > 0 ? "credit" : "debit";
+
+        return $"The difference of {amount:N0} posts to {contraAccount} as a {side}.";
+    }
+
+    private string Question(Option option, string code, DateTime day, Summary summary)
+    {
+        string[] parts =
+        [
+            $"Post opening balances for {option.Name}?",
+            $"Date: {day:D}. Currency: {code}.",
+            $"Accounts with an amount: {summary.Filled:N0} of {summary.Rows:N0}.",
+            $"Total Debits: {summary.Debits:N0}. Total Credits: {summary.Credits:N0}.",
+            Balancing(summary),
+        ];
+
+        return string.Join(" ", parts.Where(part => part.Length > 0));
+    }
+
     private void Totals()
     {
         var entered = Entered();
 
-        // Nulls count as zero; N0 prints whole numbers with group separators, e.g. debits 1000000
-        // and 500000 show as "1,500,000" in an en-US culture.
+        foreach (var (text, first, count) in subtotals)
+        {
+            var part = Summarise([.. entered.Skip(first).Take(count)]);
+
+            text.Text =
+                $"{part.Filled:N0} of {part.Rows:N0} entered    Debits: {part.Debits:N0}    Credits: {part.Credits:N0}";
+        }
+
+        var all = Summarise(entered);
+
+        // N0 prints whole numbers with group separators, e.g. debits 1000000 and 500000 show as
+        // "1,500,000" in an en-US culture.
         totals.Text =
-            $"Total Debits: {entered.Sum(line => line.Debit ?? 0):N0}    Total Credits: {entered.Sum(line => line.Credit ?? 0):N0}";
+            $"Total Debits: {all.Debits:N0}    Total Credits: {all.Credits:N0}    Difference: {Math.Abs(all.Difference):N0}";
+        contra.Text = Balancing(all);
     }
 
     private async Task Submit()
@@ -251,13 +353,19 @@
             problem.IsOpen = true;
             return;
         }
+
+        // Falls back to "UGX" when no currency is selected and to today when the date picker is
+        // cleared; .Date drops the time part. Both are settled before the dialog so that it names
+        // exactly what is posted.
+        var code = currency.SelectedItem as string ?? "UGX";
+        var day = date.Date?.Date ?? DateTime.Today;
 
         // Declining the dialog returns without posting or changing the entered amounts.
         if (
             !await Dialogs.ConfirmAsync(
                 XamlRoot,
                 "Migrate Opening Balances",
-                "Post opening balances for " + option.Name + "?"
+                Question(option, code, day, Summarise(entered))
             )
         )
         {
@@ -266,13 +374,11 @@
 
         try
         {
-            // Falls back to "UGX" when no currency is selected and to today when the date picker
-            // is cleared; .Date drops the time part.
             var tx = await AccountingSetupApi.DefineOpeningBalancesAsync(
                 App.Api,
                 option.Id,
-                currency.SelectedItem as string ?? "UGX",
-                date.Date?.Date ?? DateTime.Today,
+                code,
+                day,
                 entered
             );
 
